Encode in the QuEnc connector is one long method. It switches the AviSynth template for HD sources, builds the command line, writes the quantizer matrix file and maps the aspect ratio code, all in one body. The same work is written out twice: the matrix loop appears once for the intra matrix and once for the non-intra one, and the 1080-line HD test appears in two places. This makes each rule hard to read, check or change on its own. Please restructure it so that each of these jobs stands alone. The encoder must get exactly the same command line, the same template handling and the same .xcm file, and Encode must return the same 0 or -1 as today.

Today Encode does everything inline, in the order the command line needs it. It reads `Settings.AVSTemplateFile` and checks `(Int16)dr["Height"] >= 1080`. If the source is HD, it puts the HD or HDFULL template into Settings; for every row it then calls `AviSynthWriter().WriteScript(data)` inside a try, and puts the old template back in the finally. After that come the output, bitrate and flag switches. Further down it writes the .xcm matrix file with two nearly identical nested loops, works out the aspect ratio code, switches on it to append a string, and finally starts the process. The logic is correct. The trouble is that four separate rules are mixed into one body of nearly two hundred lines, and a comment about one rule sometimes sits beside another: the note about `&&` binding tighter than `||` is attached to the aspect switch, but it describes the silent-mode condition below it.

I want to pull out the pieces that carry real rules and leave the plain flag switches in Encode. Those switches map one setting to one flag, and moving them would only spread simple code around. The pieces worth pulling out are the template choice, the matrix file and the aspect ratio mapping. Each has its own edge cases and its own failure points.

The HD threshold comes first. The literal 1080 appears in the template choice and again in `Settings.HighQuality || (Int16)dr["Height"] >= 1080`. A constant `HDMinimumHeight` and a small static `IsHighDefinition(dr)` give one place that defines HD. The `-hq` condition keeps its short-circuit: when HighQuality is on, Height is not read there, exactly as now. The cast stays an Int16 unboxing cast, so a row with the wrong column type still throws at the same point and Encode still returns -1.

The template handling moves into `WriteAviSynthScript(data, dr)`. It keeps the same sequence. It reads the stored template, checks HD, checks Width against 1440 only for HD rows, sets the HD or HDFULL path, and returns the writer's result from inside a try whose finally restores the stored template. A bad Height or Width still throws before any template is changed, and a throwing writer still gets the template put back. Encode then just quotes the returned path after `-i`. Take a 1920x1080 row: today it gets `~\QuEncProvider.AVSTemplateHDFULL.xslt` for its script, `-hq` even with HighQuality off, and the old template back afterwards. With the helper it gets the same three things. A 1440x1080 row gets the HD template in both cases.

I considered passing the template to AviSynthWriter instead of changing Settings around the call. That would need a different writer interface, which belongs to another part of the program, so the swap-and-restore stays. It is just isolated.

The matrix code has the clearest duplication. One routine, `WriteQuantizerMatrix(output, dr, column, standard)`, writes either the standard table as it stands or the stored matrix through `zickZackMatrix[y, x]` in a y-outer loop. Encode calls it twice, once for intra and once for non-intra. The routine casts the stored `Byte[]` once before the loop instead of on every byte. That does not move any failure: today the first cast also happens before the first byte of that matrix is written, so a column of the wrong type fails at the same point in the already opened file in both versions. A matrix shorter than 64 bytes still throws an index error partway through, and Encode still returns -1. Tests rely on that, both for attended and unattended rows.

`WriteQuantizerMatrixFile(dr)` wraps both calls. It returns null when both columns are null, and otherwise opens `AVIFile + ".xcm"` with `File.OpenWrite`, writes 64 intra bytes and then 64 non-intra bytes, and returns the path. The condition "both null" is just the negation of the present `!IsNull(intra) || !IsNull(non_intra)`, so the same rows get a file. Encode appends `-cmatrix "<path>" ` when it gets a path and `-nocmatrix ` when it does not, the same text as now. Take a row with a null intra matrix, a 64-byte non-intra matrix and AVIFile `c:\a.avi`. Both versions write `c:\a.avi.xcm` with the 64 standard intra bytes followed by the non-intra bytes in zigzag-mapped order, and both append `-cmatrix "c:\a.avi.xcm" `.

The aspect ratio work splits into two parts. `MapAspectRatio(dr)` returns the code: the row's code unchanged for MPEG-2, and for MPEG-1 either 1 or the range-matched 2, 3 or 4 computed from `Height * Mpeg1RatioData[code] / Width`. `AspectRatioText(code)` turns 2, 3 and 4 into `4:3`, `16:9` and `2:21`, and anything else into `1:1`. The three range tests stay as three separate ifs with the same bounds and the same order. The ranges do not overlap, so at most one matches, but I keep them exactly as they are rather than rewriting them as else-ifs. The odd `2:21` string stays too, because it is what the encoder receives today.

Encode now appends `-aspectratio {0} ` in one call. The string is the same, and the only difference is that the keyword is appended after the code is computed rather than before. That cannot be seen from outside, because a throw discards the builder anyway.

Here is an aspect example. A 720x576 MPEG-1 row with code 3 gives 576 * 0.7031 / 720 ≈ 0.5625, which falls between 0.5575 and 0.5675, so the code becomes 3 and the text `16:9`, in both versions. A 720x480 MPEG-1 row with code 2 gives about 0.449, which is code 4 and `2:21` in both. An MPEG-2 row with code 5 passes through as 5 and gives `1:1` in both. A code above 15 on an MPEG-1 row still indexes past `Mpeg1RatioData` and throws, so the table's own comment, which says Encode then returns -1, stays true.

Several comments have to follow the code. The example and range comments move with the mapping into `MapAspectRatio`. The `&&`/`||` note moves next to the silent-mode condition, where it belongs. The `zickZackMatrix` summary says Encode reads the map, and that becomes the matrix routine, so it needs mending. The template comments move into the summary of `WriteAviSynthScript`. The class header is still accurate, because Encode still writes the script, may write the matrix file and builds the command line, now through these helpers.

The order of side effects is the main edge case, and I keep it. The script is written before the output, bitrate and flag reads. The matrix file is written after the flag switches and before the aspect ratio cast. The process start, the wait, the disposal and the clearing of `mi_Process` stay inline in Encode. So AbortAction, Config, GetProgress and the catch that shows the message only for attended rows with a row present are all unaffected. Every helper is private and static, and the public surface does not change.

For tests, I would check the full command line for a few fixed rows against what it is today: an SD MPEG-2 row, an HD row at 1440 and one at 1920, and an MPEG-1 row with a convertible aspect code. I would check the 128 bytes of the .xcm file when only one matrix is given. Other checks should confirm that Settings holds the original template after both a good and a failing HD encode, and that a short intra matrix still yields -1 whether or not the row is unattended. The mapping helpers are static and private, so they are tested through Encode's output rather than directly.

@@ -63,6 +63,21 @@
 		#region Special Routines
 
 		/// <summary>
+		/// Sources at least this many lines tall count as HD: they get an HD AviSynth template
+		/// and always encode with -hq.
+		/// </summary>
+		private const Int16 HDMinimumHeight = 1080;
+
+		/// <summary>
+		/// True when the row's Height reaches HDMinimumHeight. The Int16 cast throws for any
+		/// other column type, and Encode then returns -1.
+		/// </summary>
+		private static bool IsHighDefinition(DataRow dr)
+		{
+			return (Int16)dr["Height"] >= HDMinimumHeight;
+		}
+
+		/// <summary>
 		/// Indexed by the row's AspectRatio code for MPEG-1 sources only. There are 16 entries, so
 		/// a code above 15 throws and Encode returns -1.
 		/// </summary>
@@ -72,6 +87,60 @@
             1.0255M, 1.0695M, 1.0950M, 1.1575M, 1.2051M,
             1M
         };
+
+		/// <summary>
+		/// Returns the code that picks the -aspectratio value. MPEG-2 rows pass their AspectRatio
+		/// code through unchanged. MPEG-1 rows start at 1, and a code above 1 is turned into a
+		/// ratio, which is matched to a code by range.
+		/// </summary>
+		private static Int16 MapAspectRatio(DataRow dr)
+		{
+			Int16 pic_aspect_ratio = (Int16)dr["AspectRatio"];
+			if (!((Boolean)dr["IsMpeg2"]))
+			{
+				pic_aspect_ratio = 1;
+				if ((Int16)dr["AspectRatio"] > 1)
+				{
+					// Example: a 720x576 source with code 3 gives 576 * 0.7031 / 720 = 0.5625,
+					// which is 16:9.
+					decimal pic_aspect_ratio2 = (Int16)dr["Height"] * Mpeg1RatioData[(Int16) dr["AspectRatio"]] / (Int16) dr["Width"];
+					// Example: a 720x480 source with code 2 gives 480 * 0.6735 / 720 = 0.449.
+					// That falls in the last range, so it becomes code 4.
+					if (0.745M < pic_aspect_ratio2 && pic_aspect_ratio2 < 0.755M)
+					{
+						pic_aspect_ratio = 2;
+					}
+					if (0.5575M < pic_aspect_ratio2 && pic_aspect_ratio2 < 0.5675M)
+					{
+						pic_aspect_ratio = 3;
+					}
+					if (0.4475M < pic_aspect_ratio2 && pic_aspect_ratio2 < 0.4575M)
+					{
+						pic_aspect_ratio = 4;
+					}
+				}
+			}
+			return pic_aspect_ratio;
+		}
+
+		/// <summary>
+		/// Codes 2, 3 and 4 have their own strings; any other code, including an MPEG-2 code of
+		/// 1 or above 4, gives 1:1.
+		/// </summary>
+		private static string AspectRatioText(Int16 pic_aspect_ratio)
+		{
+			switch (pic_aspect_ratio)
+			{
+				case 2:
+					return "4:3";
+				case 3:
+					return "16:9";
+				case 4:
+					return "2:21";
+				default:
+					return "1:1";
+			}
+		}
 		/// <summary>
 		/// Written to the .xcm file as it stands, with no zigzag reordering, when the row has no
 		/// intra matrix.
@@ -101,8 +170,9 @@
         };
 
 		/// <summary>
-		/// Maps an 8x8 matrix position to its index in a zigzag-ordered 64-byte array. Encode reads
-		/// it as [y, x] inside a y-outer loop, so the file gets the matrix row after row.
+		/// Maps an 8x8 matrix position to its index in a zigzag-ordered 64-byte array.
+		/// WriteQuantizerMatrix reads it as [y, x] inside a y-outer loop, so the file gets the
+		/// matrix row after row.
 		/// </summary>
 		private static byte[,] zickZackMatrix = new byte[,]
         {
@@ -116,6 +186,47 @@
             {35, 36, 48, 49, 57, 58, 62, 63},
         };
 
+		/// <summary>
+		/// Writes the 64 bytes of one quantizer matrix: the stored matrix through zickZackMatrix,
+		/// or the standard table as it stands when the column is null.
+		/// </summary>
+		private static void WriteQuantizerMatrix(Stream output, DataRow dr, string column, byte[] standard)
+		{
+			if (dr.IsNull(column))
+			{
+				output.Write(standard, 0, 64);
+				return;
+			}
+			Byte[] matrix = (Byte[])dr[column];
+			for (Int32 y = 0; y < 8; y++)
+			{
+				for (Int32 x = 0; x < 8; x++)
+				{
+					// The stored array must hold at least 64 bytes, since the map's indices
+					// reach 63. A shorter array throws and Encode returns -1.
+					output.WriteByte(matrix[zickZackMatrix[y, x]]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// If either matrix is present, writes a file named after AVIFile plus .xcm and returns
+		/// its path; otherwise writes nothing and returns null. The file always holds 64 intra
+		/// bytes followed by 64 non-intra bytes.
+		/// </summary>
+		private static string WriteQuantizerMatrixFile(DataRow dr)
+		{
+			if (dr.IsNull("intra_quantizer_matrix") && dr.IsNull("non_intra_quantizer_matrix"))
+				return null;
+			string path = dr["AVIFile"].ToString() + ".xcm";
+			using (FileStream quMatrix = File.OpenWrite(path))
+			{
+				WriteQuantizerMatrix(quMatrix, dr, "intra_quantizer_matrix", stdIntraMatrix);
+				WriteQuantizerMatrix(quMatrix, dr, "non_intra_quantizer_matrix", stdNonIntraMatrix);
+			}
+			return path;
+		}
+
 		#endregion Special Routines
 
 		#region Encode
@@ -132,35 +243,8 @@
 			{
 				dr = data.Tables[0].Rows[0];
 				StringBuilder options = new StringBuilder();
-                // The HD templates are set here, before WriteScript reads AVSTemplateFile, so the
-                // script below already uses them. The template stored in Settings is put back
-                // after it, so the next source below 1080 lines keeps it.
-                string template = Settings.AVSTemplateFile;
-                // Sources 1080 lines or taller get an HD template: the HD one at width 1440, and
-                // the HDFULL one at any other width.
-                if ((Int16)dr["Height"] >= 1080)
-                {
-                    if ((Int16)dr["Width"] == 1440)
-                    {
-                        Settings.SetValueRow("AVSTemplateFile", @"~\QuEncProvider.AVSTemplateHD.xslt");
-                    }
-                    else
-                    {
-                        Settings.SetValueRow("AVSTemplateFile", @"~\QuEncProvider.AVSTemplateHDFULL.xslt");
-                    }
-                }
-				try
-				{
-					// WriteScript saves the script next to AVIFile with an .avs extension and
-					// returns that path, which is quoted here for the encoder.
-					options.AppendFormat("-i \"{0}\" ", new AviSynthWriter().WriteScript(data));
-				}
-				finally
-				{
-					// Runs even if WriteScript throws, so a failed HD encode does not leave an HD
-					// template in Settings.
-					Settings.SetValueRow("AVSTemplateFile", template);
-				}
+				// The script path is quoted here for the encoder.
+				options.AppendFormat("-i \"{0}\" ", WriteAviSynthScript(data, dr));
 				options.AppendFormat("-o \"{0}\" ", dr["ResultMPGFile"]);
 
 				// Integer division drops the remainder, so 6000000 becomes 6000, and 6000999 also
@@ -182,7 +266,7 @@
 					options.Append("-mpeg1mux (seperate) ");
 
                 // HD sources force -hq even when HighQuality is off.
-                if (Settings.HighQuality || (Int16)dr["Height"] >= 1080)
+                if (Settings.HighQuality || IsHighDefinition(dr))
                     options.Append("-hq ");
                 else
                     options.Append("-nohq ");
@@ -212,101 +296,18 @@
 				options.AppendFormat("-gopsize {0} ", Settings.GOPSize);
 				options.AppendFormat("-maxbframes {0} ", Settings.MaxBFrames);
 
-                // If either matrix is present, a file named after AVIFile plus .xcm is written.
-                // The missing matrix is filled from the standard table, so the file always holds
-                // 64 intra bytes followed by 64 non-intra bytes.
-                if (!dr.IsNull("intra_quantizer_matrix") || !dr.IsNull("non_intra_quantizer_matrix"))
-                {
-                    using (FileStream quMatrix = File.OpenWrite(dr["AVIFile"].ToString() + ".xcm"))
-                    {
-                        if (!dr.IsNull("intra_quantizer_matrix"))
-                        {
-                            for (Int32 y = 0; y < 8; y++)
-                            {
-                                for (Int32 x = 0; x < 8; x++)
-                                {
-                                    // The stored array must hold at least 64 bytes, since the
-                                    // map's indices reach 63. A shorter array throws and Encode
-                                    // returns -1.
-                                    quMatrix.WriteByte(((Byte[])dr["intra_quantizer_matrix"])[zickZackMatrix[y, x]]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            quMatrix.Write(stdIntraMatrix, 0, 64);
-                        }
-                        if (!dr.IsNull("non_intra_quantizer_matrix"))
-                        {
-                            for (Int32 y = 0; y < 8; y++)
-                            {
-                                for (Int32 x = 0; x < 8; x++)
-                                {
-                                    quMatrix.WriteByte(((Byte[])dr["non_intra_quantizer_matrix"])[zickZackMatrix[y, x]]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            quMatrix.Write(stdNonIntraMatrix, 0, 64);
-                        }
-                    }
-                    options.AppendFormat("-cmatrix \"{0}\" ", dr["AVIFile"].ToString() + ".xcm");
-                }
+                // The .xcm file is written only when the row has at least one matrix.
+                string matrixFile = WriteQuantizerMatrixFile(dr);
+                if (matrixFile != null)
+                    options.AppendFormat("-cmatrix \"{0}\" ", matrixFile);
                 else
-                {
                     options.Append("-nocmatrix ");
-                }
-
-                options.Append("-aspectratio ");
-                Int16 pic_aspect_ratio = (Int16)dr["AspectRatio"];
-                // MPEG-2 rows pass their AspectRatio code straight to the switch. MPEG-1 rows
-                // start at 1, and a code above 1 is turned into a ratio, which is matched to a
-                // code by range.
-                if (!((Boolean)dr["IsMpeg2"]))
-                {
-                    pic_aspect_ratio = 1;
-                    if ((Int16)dr["AspectRatio"] > 1)
-                    {
-                        // Example: a 720x576 source with code 3 gives 576 * 0.7031 / 720 = 0.5625,
-                        // which is 16:9.
-                        decimal pic_aspect_ratio2 = (Int16)dr["Height"] * Mpeg1RatioData[(Int16) dr["AspectRatio"]] / (Int16) dr["Width"];
-                        // Example: a 720x480 source with code 2 gives 480 * 0.6735 / 720 = 0.449.
-                        // That falls in the last range, so it becomes code 4.
-                        if (0.745M < pic_aspect_ratio2 && pic_aspect_ratio2 < 0.755M)
-                        {
-                            pic_aspect_ratio = 2;
-                        }
-                        if (0.5575M < pic_aspect_ratio2 && pic_aspect_ratio2 < 0.5675M)
-                        {
-                            pic_aspect_ratio = 3;
-                        }
-                        if (0.4475M < pic_aspect_ratio2 && pic_aspect_ratio2 < 0.4575M)
-                        {
-                            pic_aspect_ratio = 4;
-                        }
-                    }
-                }
-                // Codes 2, 3 and 4 have their own strings; any other code, including an MPEG-2
-                // code of 1 or above 4, gives 1:1. In the condition below, && binds tighter than
-                // ||, so the minimized check applies only when an owner form is set.
-                switch (pic_aspect_ratio)
-                {
-                    case 2:
-                        options.Append("4:3 ");
-                        break;
-                    case 3:
-                        options.Append("16:9 ");
-                        break;
-                    case 4:
-                        options.Append("2:21 ");
-                        break;
-                    default:
-                        options.Append("1:1 ");
-                        break;
-                }
-
-                // if the user called us, we do not want to start a progress window
+
+                options.AppendFormat("-aspectratio {0} ", AspectRatioText(MapAspectRatio(dr)));
+
+                // if the user called us, we do not want to start a progress window. In the
+                // condition below, && binds tighter than ||, so the minimized check applies only
+                // when an owner form is set.
 				if (Settings.SilentMode || (Boolean)dr["Unattended"] || 
 					mi_OwnerForm != null && mi_OwnerForm.WindowState == FormWindowState.Minimized)
 					options.Append("-silent ");
@@ -336,6 +337,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the AviSynth script through AviSynthWriter and returns its path, which lies next
+		/// to AVIFile with an .avs extension. HD sources get an HD template for this script: the
+		/// HD one at width 1440, and the HDFULL one at any other width. The template stored in
+		/// Settings is put back afterwards, even if the writer throws, so the next source below
+		/// HDMinimumHeight lines keeps it and a failed HD encode leaves no HD template behind.
+		/// </summary>
+		private static string WriteAviSynthScript(DataSet data, DataRow dr)
+		{
+			string template = Settings.AVSTemplateFile;
+			if (IsHighDefinition(dr))
+			{
+				if ((Int16)dr["Width"] == 1440)
+				{
+					Settings.SetValueRow("AVSTemplateFile", @"~\QuEncProvider.AVSTemplateHD.xslt");
+				}
+				else
+				{
+					Settings.SetValueRow("AVSTemplateFile", @"~\QuEncProvider.AVSTemplateHDFULL.xslt");
+				}
+			}
+			try
+			{
+				return new AviSynthWriter().WriteScript(data);
+			}
+			finally
+			{
+				Settings.SetValueRow("AVSTemplateFile", template);
+			}
+		}
+
 		#endregion Encode
 
 		#region Config
